The collection card page can only ever show the first record of a collection. When the collection returns several rows, the card template is bound to the first one and the rest cannot be reached, so the user has to go back and open the card again with other parameters just to see another record. The card should let the user step through all the returned rows one at a time, see which row is shown out of how many, and not be offered navigation when there is nothing to step through.

Today `SetItem(Item item)` loads the collection through `doItLongWay`, takes `CurrentCollection.ListXamlTemplate`, wraps it in a `ContentView` root that declares the namespaces and converter resources, sets `DetailView.BindingContext` to a `Collection.CellDynamicBinding` built from `CurrentCollection.Data[0]`, and then calls `DetailView.LoadFromXaml`. The comment above that branch says so outright: the template binds to the first row only. Every row after index 0 is fetched, parsed and kept in `CurrentCollection.Data`, and then ignored.

The cause is simply that the page has no notion of a current row. The index is a literal zero at the one place the binding context is created, and nothing on the page can change it. So the data is already there; the gap is purely in how the card presents it.

I want the page to remember which row it shows, to offer previous and next actions together with a position indicator, and to switch rows by rebinding rather than by rebuilding. The template itself does not depend on the row: the XAML string is the same for every record, only the binding context differs. So once `LoadFromXaml` has produced the content, moving to another row only needs a new `CellDynamicBinding` assigned to `DetailView.BindingContext`; bindable property inheritance pushes it down to the loaded controls. That keeps navigation cheap and avoids parsing the wrapped XAML again on every tap.

One alternative the code itself suggests is to re-run `SetItem(item)` with some row parameter, since it already does all the work. I reject that because it blanks the view, goes back to `CollectionTools.ExecuteCollection` through `doItLongWay`, and re-parses JSON and XAML just to show a record the page already holds. Another alternative is to render every row stacked inside the card, but the template is designed as a single card, the wrapping comment insists the fragment must be valid as the single content of a `ContentView`, and a stack of cards would turn the card page into a list, which is a different page. The parsed `CardXamlTemplates` are also tempting, but switching which template renders would change what existing cards look like; that is a separate concern.

For the controls I use toolbar items, added in code after `InitializeComponent`. The page already sets its title from the item and relies on the page header, and adding toolbar items does not change the title, so the existing card flow keeps its header. Three items are needed: a previous arrow, a position text such as "2/5", and a next arrow. The arrows get `Command` objects whose `canExecute` checks the current row against the bounds, and I call `ChangeCanExecute` whenever the row or the collection changes, so the platform greys them out at the ends instead of me clamping silently after a useless tap.

The items should only appear when stepping makes sense: the template has actually been loaded and there is more than one row. I track that with a flag that is cleared at the start of `SetItem(Item item)` and set right after `LoadFromXaml` returns. The "Нет записей" branch and the exception branch leave it cleared, so neither an empty collection nor a template that failed to parse shows navigation over an error label. Adding and removing only these three items, rather than clearing `ToolbarItems`, leaves alone anything else that may already be on the toolbar, which `ContentPageInstructions` or the XAML probably contribute.

Row selection goes through one method that clamps the requested index into the range of `CurrentCollection.Data`, stores it, rebuilds the binding context and refreshes the toolbar. `SetItem` uses it for the initial row 0 in place of the literal `Data[0]`, so the first render and later navigation share one code path. The existing condition in front of it, `CurrentCollection.Data.ToArray().Length > 0`, stays, so at that point there is at least one row and clamping to zero is a no-op. The row count is computed null-safely, because `CurrentCollection` can still be null if loading failed before `parseColumnsAndData` ran, and the navigation refresh runs at the start of `SetItem` when the previous collection may still be in place.

Ordering matters at the first render: the binding context is assigned before `LoadFromXaml`, as it is today, and only then is the loaded flag set and the toolbar refreshed after the try/catch. If `LoadFromXaml` throws, the catch shows the dark red message as before and the flag stays false, so the refresh after the catch hides the items. I also reset the row to 0 and hide the items at the very beginning of `SetItem(Item item)`, right after blanking the view, because `CollectionTools` can call `SetItem` on an existing page with a different collection id; a stale "4/7" from the previous collection must not survive into the new one.

Navigation taps happen outside the try/catch in `SetItem`, so the step action needs its own. If building the binding for some row throws, I show the message on the same dark red label that `SetItem` uses, clear the loaded flag and refresh the toolbar, which hides the arrows. That matches the existing "show the error in place" behaviour rather than letting an exception escape a command handler.

Threading: `doItLongWay` awaits `ExecuteCollection` with `ConfigureAwait(false)`, but `SetItem` awaits `doItLongWay` itself without it, so everything after that await in `SetItem`, including the binding and the toolbar work, resumes on the calling context, and command handlers run on the UI thread. I do not touch the `OnPropertyChanged("Data")` calls or `cleanUp`.

An example with the present lines: a collection returning three rows shows row 0 and nothing else; there is no way to see rows 1 or 2. With the new lines the toolbar shows the previous arrow disabled, "1/3" and an enabled next arrow. Tapping next rebinds to `Data[1]` and shows "2/3" with both arrows enabled; tapping again gives "3/3" and disables next. A second example: a collection with exactly one row renders as today and shows no navigation items, because the count is not greater than one; a collection with zero rows still shows "Нет записей" and no items.

The comment above the template branch has to change, since "binds to the first row only" stops being true; it will say the card starts on the first row and the toolbar steps through the rest. The summary on `SetItem(Item item)` gets a sentence about the row being reset to the first one. Callers do not change: the constructor still takes an `Item`, `SetItem(string, List<string>, string)` and the other overloads keep their signatures, and the initial render is the same row as before.

A test should pin down that a multi-row collection card shows "1/N", that next and previous move the bound record and the indicator and are disabled at the ends, that a one-row and an empty collection show no navigation items, and that calling `SetItem` again on the same page with another collection resets the indicator to the first row.

@@ -34,6 +34,11 @@
 
         Dictionary<string, string> paramTrain;
         bool cleanUp = false;
+
+        // Row navigation: the card shows one row of CurrentCollection.Data at a time.
+        int currentRow = 0;
+        bool templateLoaded = false;
+        ToolbarItem prevRowItem, rowPositionItem, nextRowItem;
         /// <summary>
         /// The item is applied only after InitializeComponent, because SetItem writes into
         /// DetailView, which exists only from that point on.
@@ -49,6 +54,22 @@
 
             PlatformSpecific.SetSafeArea(this);
 
+            // The navigation items are created once and put on the toolbar only while a template
+            // is loaded and the collection has more than one row.
+            prevRowItem = new ToolbarItem
+            {
+                Text = "◀",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => moveRow(-1), () => currentRow > 0)
+            };
+            rowPositionItem = new ToolbarItem { Text = "", Order = ToolbarItemOrder.Primary };
+            nextRowItem = new ToolbarItem
+            {
+                Text = "▶",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => moveRow(1), () => currentRow < rowCount() - 1)
+            };
+
             SetItem(item);
         }
 
@@ -96,11 +117,15 @@
         /// <summary>
         /// The view is blanked first so the previous item's content is not left on screen while
         /// loading. Any exception during loading or rendering is shown in place as its message on a
-        /// dark red label.
+        /// dark red label. The card always starts on the first row, and any row navigation left
+        /// from a previously shown collection is hidden until the new template is loaded.
         /// </summary>
         public async void SetItem(Item item)
         {
             DetailView.Content = new Label { BackgroundColor = Color.White, TextColor = Color.Black, Text = "" }; ;
+            templateLoaded = false;
+            currentRow = 0;
+            updateRowNavigation();
             try
             {
                 if (item != null)
@@ -110,8 +135,9 @@
                     
                     SXaml = CurrentCollection?.ListXamlTemplate;
 
-                    // The list template is rendered only when there is at least one row, and it
-                    // binds to the first row only.
+                    // The list template is rendered only when there is at least one row. It
+                    // starts on the first row; the toolbar then steps through the rest by
+                    // rebinding, without loading the XAML again.
                     if (!string.IsNullOrEmpty(SXaml) && CurrentCollection.Data.ToArray().Length > 0)
                     {
                         // The template fragment is wrapped in a ContentView root that declares the
@@ -138,9 +164,10 @@
                             SXaml +
                             "</ContentView>";
 
-                        DetailView.BindingContext = new Collection.CellDynamicBinding(CurrentCollection.Data[0]);
+                        showRow(0);
 
                         DetailView.LoadFromXaml(SXaml);
+                        templateLoaded = true;
                     }
                     else
                     {
@@ -152,11 +179,72 @@
             catch (Exception ex)
             {
                 DetailView.Content = new Label { BackgroundColor = Color.DarkRed, TextColor = Color.LightYellow, Text = ex.Message };
-            }
-
+                templateLoaded = false;
+            }
+
+            updateRowNavigation();
 
             OnPropertyChanged("Data");
             cleanUp = false;
+        }
+
+        int rowCount()
+        {
+            return CurrentCollection?.Data == null ? 0 : CurrentCollection.Data.Count();
+        }
+
+        void moveRow(int delta)
+        {
+            try
+            {
+                showRow(currentRow + delta);
+            }
+            catch (Exception ex)
+            {
+                DetailView.Content = new Label { BackgroundColor = Color.DarkRed, TextColor = Color.LightYellow, Text = ex.Message };
+                templateLoaded = false;
+                updateRowNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Binds the card to the row at the given index, clamped into the available rows.
+        /// The loaded template is kept; only the binding context changes.
+        /// </summary>
+        void showRow(int index)
+        {
+            var count = rowCount();
+            if (count <= 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            if (index >= count)
+                index = count - 1;
+
+            currentRow = index;
+            DetailView.BindingContext = new Collection.CellDynamicBinding(CurrentCollection.Data[currentRow]);
+            updateRowNavigation();
+        }
+
+        void updateRowNavigation()
+        {
+            var count = rowCount();
+            var show = templateLoaded && count > 1;
+
+            foreach (var ti in new[] { prevRowItem, rowPositionItem, nextRowItem })
+            {
+                if (show && !ToolbarItems.Contains(ti))
+                    ToolbarItems.Add(ti);
+                else if (!show && ToolbarItems.Contains(ti))
+                    ToolbarItems.Remove(ti);
+            }
+
+            if (show)
+                rowPositionItem.Text = (currentRow + 1) + "/" + count;
+
+            ((Command)prevRowItem.Command).ChangeCanExecute();
+            ((Command)nextRowItem.Command).ChangeCanExecute();
         }
         private void updateVisualData()
         {
